When the preview loses its GPU device, the view showing it learns nothing beyond the fact that a frame was not shown. The failure, the retries and the moment the preview gives up only reach the log, so a user stares at a blank surface with no explanation. Let the view observe how the preview stands with its device: working normally, failed and being retried, or given up on for now with only occasional retries. It should be notified when that standing changes, and not on every frame. Retry pacing, log output and existing construction must stay as they are.

Both failure paths end the same way today. When a render fails, the code drops the render source, asks `_deviceLostGate` to record the failure, passes the outcome to `LogDeviceLostFailure` and returns false. When rebuilding the image source fails, the catch block does the same two gate and log steps with its own exception. In both cases the outcome is a local that dies right after being logged, so nothing a view could bind to carries it.

The success path has the same shape. `RecordSuccess` returns true only when it ends a failure episode, and the only consequence is a call to `LogDeviceRecovered`. The class therefore knows exactly when an episode starts, gets worse and ends, and tells the log alone. The false that comes back from a failed frame is too coarse to stand in for it, because it says this frame was not shown and not whether the preview expects to be back shortly or has stopped expecting it.

I want a read-only property that raises a change notification, with three values. `Ready` means no failure is outstanding, `Recovering` means one is and retries are under way, and `Unavailable` means the gate has given up on a quick return. A plain boolean would be smaller, but it would merge the last two, and those deserve different words on screen: a brief hiccup should not be presented like a preview that may stay dark for a long time.

The value should be derived from the gate and not tracked beside it. The gate offers `InEpisode` and `HasGivenUp`, which together give all three answers, so `GetDeviceState` checks the first and then the second. The alternative is to map the outcome of each `RecordFailure` call to a state. That needs a rule for what a continuing failure means after a give-up, where the state has to remain `Unavailable` and not fall back to `Recovering`. Asking the gate avoids a second memory of the same episode that could drift from the first.

Since the two failure sites would now need a third identical step, I fold recording, logging and publishing into `RecordDeviceFailure`. That way a failed rebuild cannot be forgotten while a failed render is reported. The order inside is the present one, record and then log, with the state published last. The log call receives the same gate, outcome and exception as before, so the messages and the cooldown do not move.

Take a first render failure on a healthy preview. Under the present lines the gate records it, a message is logged, the method returns false, and an observer sees nothing that names the cause. Under the new lines `InEpisode` should be true and `HasGivenUp` false at that point, so `DeviceState` goes from `Ready` to `Recovering` with one notification, and the method still returns false. A second failure before the give-up computes `Recovering` again, and `RaiseAndSetIfChanged` keeps quiet because the value is equal.

Now take a frame that succeeds after the gate has given up. Today the recovery is logged and that is all. With the change, `UpdateDeviceState` runs after that log call, finds no episode, and moves the property from `Unavailable` to `Ready`. I call it outside the `if`, so it also runs for ordinary frames; there it reads one gate property and compares two equal enum values, which is cheap and raises nothing. Keeping it unconditional also means the property always agrees with the gate after a success.

The starting value needs no code. `Ready` is the first enum member, so the field defaults to it, and a preview that has not drawn anything yet does not claim to be broken. The constructor keeps its signature, so the presenter, which builds this class from a shader compiler and a filter processing state model, carries on unchanged and can adopt the property when it has something to display.

Threading is the point to be careful about. Notifications are raised on whichever thread records the failure or the success, probably a render thread, and probably with the class's lock held. A bound WPF scalar property copes with that, but a hand-written subscriber must not block on the dispatcher from inside its handler. I state this on the property, because posting the notification elsewhere would let the value and the notification arrive out of step.

Tests can pin the mapping through the static `GetDeviceState`, using a gate that is fresh, one with a single recorded failure, one driven until it gives up, and one with a success recorded after that; the expected values are `Ready`, `Recovering`, `Unavailable` and `Ready`. An instance-level test with an image source factory that fails on the rebuild should see `Recovering` published once. It should also check that repeated failures at the same level raise no further notification.

@@ -30,6 +30,8 @@
 
     private readonly DeviceLostRecoveryGate _deviceLostGate;
 
+    private PreviewDeviceState _deviceState;
+
     private bool _isDisposed;
     private RenderSourceD3DImage? _renderSource;
     private readonly Lock _syncRoot = new();
@@ -65,6 +67,31 @@
         // Image sources without their own dispatcher fall back to the constructing thread's
         // dispatcher. Rebuilds and event detaches are later marshalled onto that dispatcher.
         _dispatcher = _dxImageSource.Dispatcher ?? Dispatcher.CurrentDispatcher;
+    }
+
+    /// <summary>
+    ///     How the preview stands with its GPU device, for a view that wants to explain a blank surface.
+    /// </summary>
+    public enum PreviewDeviceState
+    {
+        /// <summary>No device failure is outstanding. Also the state before the first frame.</summary>
+        Ready,
+
+        /// <summary>The device failed and is being retried.</summary>
+        Recovering,
+
+        /// <summary>The quick retries did not help. Attempts go on, but with long waits in between.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    ///     The current standing of the preview device. Changes are raised on the thread that noticed them, while the lock
+    ///     is held, so a handler must not block on the dispatcher.
+    /// </summary>
+    public PreviewDeviceState DeviceState
+    {
+        get => _deviceState;
+        private set => this.RaiseAndSetIfChanged(ref _deviceState, value);
     }
 
     public IRenderSource? RenderSource
@@ -224,8 +251,7 @@
         // DeviceLost subscription, against the rebuilt renderer.
         RenderSource = null;
 
-        var outcome = _deviceLostGate.RecordFailure();
-        LogDeviceLostFailure(_deviceLostGate, outcome, deviceLost);
+        RecordDeviceFailure(deviceLost);
 
         // Returning false tells the caller this frame was not shown. The gate then holds off
         // further attempts until its cooldown passes.
@@ -271,6 +297,34 @@
         // nothing.
         if (_deviceLostGate.RecordSuccess())
             LogDeviceRecovered(attemptsBeforeRecovering, episodeDuration, DescribeRendererAdapter());
+
+        UpdateDeviceState();
+    }
+
+    /// <summary>
+    ///     The one way a device failure is taken in, whether a render or an image source rebuild ran into it.
+    /// </summary>
+    private void RecordDeviceFailure(Exception failure)
+    {
+        var outcome = _deviceLostGate.RecordFailure();
+        LogDeviceLostFailure(_deviceLostGate, outcome, failure);
+        UpdateDeviceState();
+    }
+
+    private void UpdateDeviceState()
+    {
+        DeviceState = GetDeviceState(_deviceLostGate);
+    }
+
+    /// <summary>
+    ///     Reads the state off the gate instead of tracking it separately, so the two cannot disagree.
+    /// </summary>
+    internal static PreviewDeviceState GetDeviceState(DeviceLostRecoveryGate gate)
+    {
+        if (!gate.InEpisode)
+            return PreviewDeviceState.Ready;
+
+        return gate.HasGivenUp ? PreviewDeviceState.Unavailable : PreviewDeviceState.Recovering;
     }
 
     /// <summary>
@@ -448,8 +502,7 @@
 
             // A failed rebuild counts against the same cooldown as a failed render, so a display
             // that stays gone does not get hammered.
-            var outcome = _deviceLostGate.RecordFailure();
-            LogDeviceLostFailure(_deviceLostGate, outcome, e);
+            RecordDeviceFailure(e);
         }
     }
 
